The x-axis data of the trend chart can only be appended to and trimmed from the front. Nothing answers the questions a drawing or cursor routine asks of a time window: which samples fall between two times, how many there are, which sample is nearest a given time, and what the lowest and highest values in that window are. The y-axis scale can only be set by hand, one end at a time. I want window queries on the x-axis data that use its sort order. I also want the y-axis able to fit its scale, on round step values, to a value range or to an x-axis window.

The x-axis object keeps its samples in a public `SortedList<System.DateTime, float>` called `Data` and tracks the newest key in `MaxDateTime`. Its only operations are `ClearItem`, `AddItem` and `DeleteOldTime`. Any caller that wants the samples inside a visible time span, or the sample under a mouse cursor, has to enumerate the whole list and filter it. That ignores the one property the container guarantees, which is ascending key order. The y-axis object exposes `ScaleMin` and `ScaleMax` as independent setters. Each one raises `PropertyChanged` by itself, and the comment above them says outright that nothing keeps the minimum below the maximum. So a chart cannot follow its data without the caller computing bounds, rounding them and pushing them in one by one.

The core of the fix is a lower-bound and upper-bound search over `Data.Keys`. `SortedList.Keys` is an `IList<DateTime>` that indexes straight into the sorted key array without copying, so a plain binary search is cheap. I define the lower bound as the index of the first key not earlier than a given time, and the upper bound as the index of the first key later than it. Every window query then becomes a pair of searches, plus, where values are needed, a loop over `Data.Values` between the two indices. I write the searches by hand because `List<T>.BinarySearch` is not available on the `IList` the keys come back as, and copying the keys into a list to search them would defeat the point.

`DeleteOldTime` already has its own window rule: keys strictly before `Time_Start` go, and a key equal to it stays. It does this by running a LINQ `Where` over every pair, copying the matches to a list, then calling `Remove` per key. I want one notion of "where a time falls" in this class, so I express the trim through the same lower bound. The count of keys to drop is exactly `LowerBound(Time_Start)`, and I remove them by index from the back of that prefix. That drops the full scan, the intermediate list and the per-key search inside `Remove`. The rule that an equal key is kept follows from the lower bound's definition, and the `MaxDateTime` recomputation after it stays as it is. For keys 10:00, 10:01 and 10:02 with a start of 10:01, the lower bound is 1, so only index 0 is removed and `MaxDateTime` becomes 10:02, the same as today. A trim to a start later than every key gives a lower bound equal to the count, so the list empties and `MaxDateTime` resets to five seconds before now, again as before.

For ranges I make both ends inclusive. `GetRange(Time_Start, Time_End)` returns the pairs from the lower bound of the start up to, but not including, the upper bound of the end. `CountInRange` returns the difference of those two indices without building anything. If `Time_End` is earlier than `Time_Start`, both return empty rather than throwing. A reversed window is an easy mistake in drawing code, and an empty answer is harmless there. With samples at 10:00, 10:05 and 10:10, the window 10:00 to 10:05 yields the first two samples and a count of 2. The window 10:06 to 10:09 yields nothing, because both bounds land on index 2.

`TryGetNearest` serves the cursor case. After the lower bound, the candidates are the key at that index and the one before it. If the index runs off the end, the last sample is the answer. When the two neighbours are equally far away, I take the earlier one so the result is deterministic. An exact match always wins, because its distance is zero and the previous key's distance is positive. With the same three samples, a query at 10:07 picks 10:05, which is two minutes away against three. A query at 10:02:30 is a tie and also picks 10:00. An empty list returns false with the out values zeroed. I return a bool with out parameters instead of a nullable pair because the file already signals refusal with a bool in `AddItem`.

`TryGetValueRange` scans the window for the smallest and largest value. NaN samples are skipped, since a single NaN would otherwise poison every comparison and leave `min` and `max` meaningless. If the window holds only NaN values, or nothing at all, the method returns false. I also add a read-only `MinDateTime`, the oldest key or null when empty, which complements the existing `MaxDateTime` field. It is a computed property, so it cannot drift out of step with `Data` the way a stored field could. After `ClearItem` it reads null while `MaxDateTime` keeps its old value, and I note that in the `ClearItem` comment.

On the y-axis side, `FitScale(float min, float max)` sets both ends of the scale. When `DisplayStep` is positive and finite, it widens them outward to multiples of the step, so the gridlines the paint code steps through from `ScaleMin` land on round values. For values 3.2 through 47.9 with the default step of 5, the floor of 0.64 gives 0 and the ceiling of 9.58 gives 10 steps, so the scale becomes 0 to 50. For -3 through 7 it becomes -5 to 10. If the rounded ends coincide, as with min and max both 20, which gives 20 to 20, `ScaleMax` is raised by one step to 25 so the range is never empty. When the step is zero, negative, NaN or infinite, the values are used unrounded and the fallback widening is 1. Reversed arguments are swapped. NaN or infinite arguments return false and leave the scale alone, because there is nothing sensible to fit.

I considered having `FitScale` go through the `ScaleMin` and `ScaleMax` setters, but that exposes a transient inverted scale. Moving from 0–100 to 200–300, the first event would fire while the minimum is 200 and the maximum still 100. A listener that redraws on each event would then draw an invalid axis. So I assign both backing fields first and raise "ScaleMin" and then "ScaleMax" afterwards. The names stay the exact strings the setters use, so existing listeners keep matching them. Each call still raises both events, which fits the file's stated contract of notifying on every set even when the value is unchanged.

The overload `FitScale(ChartXaxis, Time_Start, Time_End)` ties the two halves together. It asks the x-axis for the value range of the window and fits to it, returning false when the window yields nothing. In that case the scale is untouched rather than collapsed to some default. A null x-axis also returns false. This is the shape a trend chart most likely wants: keep the y-axis framed on whatever is currently visible.

I deliberately leave `AddItem` alone. Its refusal of a repeat of `MaxDateTime`, and its exception on an earlier duplicate key, are documented behaviour that callers and tests may rely on. Changing exceptions is outside what is asked. The public `Data` field also stays the same instance. I remove from it in place rather than rebuilding it, since other code probably holds and reads it directly, and the tests inspect `x.Data` after a trim. The `ScaleMin`/`ScaleMax` setters keep their independence. Only the comment above them changes, to point out that `FitScale` is the way to set both consistently.

Edge cases worth pinning in tests: a trim to exactly an existing key keeps that key; a trim past every key empties the list and resets `MaxDateTime`. `GetRange` and `CountInRange` on a reversed window give empty and 0, and on an inclusive window whose ends equal stored keys they include both. `TryGetNearest` returns the earlier neighbour on a tie, the last sample past the end and the first sample before the start. `TryGetValueRange` skips NaN and fails on an all-NaN window. `FitScale` with 3.2 and 47.9 gives 0 and 50, with 20 and 20 gives 20 and 25, with 10 and 5 swaps the arguments, and with NaN returns false and changes nothing. A listener test should check that `FitScale` raises "ScaleMin" and then "ScaleMax" exactly once each, and sees the final values when it does.

The file header gets a sentence describing the window queries and scale fitting, so its summary of the class responsibilities stays accurate. The `Data` comment also gains a note that its order is what the window lookups rely on.

@@ -5,7 +5,9 @@
  * object keeps samples sorted by time in a SortedList and tracks the newest time in MaxDateTime.
  * AddItem uses MaxDateTime to refuse a repeat of the latest time, and DeleteOldTime recomputes it
  * after trimming. The image setting takes over the image it is given and disposes the one it
- * replaces.
+ * replaces. The x-axis object also answers time-window queries (the samples between two times,
+ * their count, the sample nearest a time and the value range of a window) by binary search over
+ * its sorted keys, and the y-axis object can fit its scale to a value range or to such a window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -254,13 +256,20 @@
         /// </summary>
         public System.DateTime MaxDateTime = System.DateTime.Now.AddSeconds(-5);
         /// <summary>
-        /// Samples are kept in ascending time order with at most one value per time.
+        /// Samples are kept in ascending time order with at most one value per time. The window
+        /// lookups below rely on this order to find positions by binary search.
         /// </summary>
         public SortedList<System.DateTime, float> Data = new SortedList<System.DateTime, float>();
 
         /// <summary>
+        /// Oldest stored time, or null when no samples are held. It is read from Data each time, so
+        /// it always agrees with the stored samples.
+        /// </summary>
+        public System.DateTime? MinDateTime => Data.Count > 0 ? Data.Keys[0] : (System.DateTime?)null;
+
+        /// <summary>
         /// MaxDateTime is left unchanged here, so after clearing, AddItem still refuses that exact
-        /// time.
+        /// time. MinDateTime reads null once the samples are cleared.
         /// </summary>
         public void ClearItem()
         {
@@ -284,16 +293,128 @@
 
         public void DeleteOldTime(System.DateTime Time_Start)
         {
-            // Matching entries are copied to a list first because removing from the SortedList
-            // while enumerating it throws InvalidOperationException; a key equal to Time_Start is
-            // kept.
-            var oldItems = Data.Where(x => x.Key < Time_Start).ToList();
-            foreach (var item in oldItems) Data.Remove(item.Key);
+            // Keys are sorted, so every key earlier than Time_Start sits in front of the first key
+            // that is not earlier; those leading entries are removed by index, from the back of the
+            // prefix. A key equal to Time_Start is kept.
+            int oldCount = LowerBound(Time_Start);
+            for (int i = oldCount - 1; i >= 0; i--) Data.RemoveAt(i);
             // If nothing is left, MaxDateTime resets to 5 seconds before now; otherwise Last() is
             // the greatest key because the list is sorted. For example, with keys 10:00, 10:01 and
             // 10:02 and a start of 10:01, only 10:00 is removed and MaxDateTime becomes 10:02.
             if (Data.Count < 1) MaxDateTime = System.DateTime.Now.AddSeconds(-5);
             else MaxDateTime = Data.Last().Key;
+        }
+
+        /// <summary>
+        /// Index of the first key that is not earlier than dt, or Data.Count when every key is
+        /// earlier.
+        /// </summary>
+        private int LowerBound(System.DateTime dt)
+        {
+            IList<System.DateTime> keys = Data.Keys;
+            int lo = 0, hi = keys.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (keys[mid] < dt) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Index of the first key that is later than dt, or Data.Count when no key is later.
+        /// </summary>
+        private int UpperBound(System.DateTime dt)
+        {
+            IList<System.DateTime> keys = Data.Keys;
+            int lo = 0, hi = keys.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (keys[mid] <= dt) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Samples whose time lies between Time_Start and Time_End, both ends included, in
+        /// ascending time order. An empty list is returned when Time_End is earlier than
+        /// Time_Start or when no sample falls inside the window.
+        /// </summary>
+        public List<KeyValuePair<System.DateTime, float>> GetRange(System.DateTime Time_Start, System.DateTime Time_End)
+        {
+            var result = new List<KeyValuePair<System.DateTime, float>>();
+            if (Time_End < Time_Start) return result;
+            int first = LowerBound(Time_Start);
+            int last = UpperBound(Time_End);
+            IList<System.DateTime> keys = Data.Keys;
+            IList<float> values = Data.Values;
+            for (int i = first; i < last; i++)
+                result.Add(new KeyValuePair<System.DateTime, float>(keys[i], values[i]));
+            return result;
+        }
+
+        /// <summary>
+        /// Number of samples GetRange would return for the same window, found without copying.
+        /// </summary>
+        public int CountInRange(System.DateTime Time_Start, System.DateTime Time_End)
+        {
+            if (Time_End < Time_Start) return 0;
+            return UpperBound(Time_End) - LowerBound(Time_Start);
+        }
+
+        /// <summary>
+        /// Finds the sample closest in time to dt. When two samples are equally far away the
+        /// earlier one is chosen. Returns false, with time and value left at their defaults, when
+        /// no samples are held.
+        /// </summary>
+        public bool TryGetNearest(System.DateTime dt, out System.DateTime time, out float value)
+        {
+            time = default(System.DateTime);
+            value = 0;
+            if (Data.Count < 1) return false;
+            IList<System.DateTime> keys = Data.Keys;
+            int idx = LowerBound(dt);
+            if (idx >= keys.Count) idx = keys.Count - 1;
+            else if (idx > 0 && (dt - keys[idx - 1]) <= (keys[idx] - dt)) idx--;
+            time = keys[idx];
+            value = Data.Values[idx];
+            return true;
+        }
+
+        /// <summary>
+        /// Smallest and largest value among the samples between Time_Start and Time_End, both ends
+        /// included. NaN values are skipped. Returns false, with min and max set to 0, when the
+        /// window is reversed or holds no value other than NaN.
+        /// </summary>
+        public bool TryGetValueRange(System.DateTime Time_Start, System.DateTime Time_End, out float min, out float max)
+        {
+            min = 0;
+            max = 0;
+            if (Time_End < Time_Start) return false;
+            int first = LowerBound(Time_Start);
+            int last = UpperBound(Time_End);
+            IList<float> values = Data.Values;
+            bool found = false;
+            for (int i = first; i < last; i++)
+            {
+                float v = values[i];
+                if (float.IsNaN(v)) continue;
+                if (!found)
+                {
+                    min = v;
+                    max = v;
+                    found = true;
+                }
+                else
+                {
+                    if (v < min) min = v;
+                    if (v > max) max = v;
+                }
+            }
+            return found;
         }
     }
 
@@ -337,6 +458,40 @@
         {
         }
 
+        /// <summary>
+        /// Sets ScaleMin and ScaleMax so that the values min through max fit on the axis. When
+        /// DisplayStep is positive and finite, both ends are widened outward to multiples of it, so
+        /// 3.2 through 47.9 with a step of 5 gives 0 through 50. If the ends coincide, ScaleMax is
+        /// raised by one step (or by 1 without a usable step), so 20 through 20 gives 20 through 25.
+        /// Arguments in the wrong order are swapped; NaN or infinite arguments leave the scale
+        /// unchanged and return false. Both values are stored before PropertyChanged is raised for
+        /// "ScaleMin" and then "ScaleMax", so a listener never sees a half-updated scale.
+        /// </summary>
+        public bool FitScale(float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max) || float.IsInfinity(min) || float.IsInfinity(max)) return false;
+            if (max < min)
+            {
+                float t = min;
+                min = max;
+                max = t;
+            }
+            float step = _displaystep;
+            bool useStep = step > 0 && !float.IsInfinity(step);
+            float newMin = min, newMax = max;
+            if (useStep)
+            {
+                newMin = (float)(System.Math.Floor(min / step) * step);
+                newMax = (float)(System.Math.Ceiling(max / step) * step);
+            }
+            if (newMax <= newMin) newMax = newMin + (useStep ? step : 1);
+            _scaleMin = newMin;
+            _scaleMax = newMax;
+            PropertyChanged?.Invoke("ScaleMin");
+            PropertyChanged?.Invoke("ScaleMax");
+            return true;
+        }
+
         public int PointSize
         {
             get => _pointsize;
@@ -476,8 +631,22 @@
         }
 
         /// <summary>
-        /// ScaleMin and ScaleMax are set independently, and nothing here checks that the minimum
-        /// stays below the maximum.
+        /// Fits the scale to the values of the x-axis samples between Time_Start and Time_End, both
+        /// ends included, in the same way as FitScale(float, float). Returns false and leaves the
+        /// scale unchanged when xaxis is null or the window holds no value other than NaN.
+        /// </summary>
+        public bool FitScale(ChartXaxis xaxis, System.DateTime Time_Start, System.DateTime Time_End)
+        {
+            if (xaxis == null) return false;
+            float min, max;
+            if (!xaxis.TryGetValueRange(Time_Start, Time_End, out min, out max)) return false;
+            return FitScale(min, max);
+        }
+
+        /// <summary>
+        /// ScaleMin and ScaleMax are set independently, and nothing in these setters checks that the
+        /// minimum stays below the maximum; FitScale sets both together and always leaves the
+        /// minimum below the maximum.
         /// </summary>
         public float ScaleMin
         {
